Handlers of the tab strip button paint event have only two choices: leave the button to be drawn normally, or cancel and draw everything themselves. A handler that only wants its own glyph must also paint a raised or sunken button and work out where the glyph goes when pressed. Let handlers ask the event data to paint a plain button face in system colours, and let them read the area left for their own content. Both must follow the current pressed state, including a handler's change to it. Cancelling must stay the handler's explicit decision, and existing handlers must be unaffected.

The event data gives a handler the surface, the button's bounds, the button itself, the pressed state and a cancel flag. The comment on the cancel field says that when it is left false the button is drawn normally, and the property says to set it to true to draw manually. So the handler is offered all or nothing: keep the normal button untouched, or take over every pixel of it.

Most reasons for handling this event are probably smaller than that. Someone wants a different arrow or a coloured symbol on an otherwise ordinary button. Today that person sets Cancel and then has to fill the background, draw light and dark edges, swap them when Pressed is true, and decide how far to nudge the symbol so that it seems to go down with the button. None of that is specific to one handler, and each handler will do it slightly differently.

A concrete case shows the gap. Take a button at x 10, y 5, with width 20 and height 16. With Pressed false, ButtonRectangle returns exactly that. With Pressed true it returns exactly that again, because the getter hands back the stored field. That is right for the outer bounds, but nothing in the event data says where the content belongs in either state.

I want two additions that work as a pair. DrawButtonFace paints a plain face over the bounds, and ContentRectangle reports the area inside it. A handler then sets Cancel, calls the first, and draws its glyph within the second. The event data is the natural home, since it already holds the Graphics object, the bounds and the pressed state, which are all the inputs needed. A helper elsewhere would need the same three values passed back in.

For the geometry I use a one pixel edge and a content margin of two pixels. The extra pixel leaves room to move. For the example button the content area is x 12, y 7, width 16, height 12 when raised. When pressed it moves by one pixel each way to x 13, y 8, with the same size. The pressed area ends before x 29 and y 20, exactly where the right and bottom edge lines lie, so a glyph that fills it does not cover the border. A margin of one pixel would have let the pressed content overwrite those two edges.

Both members read the pressed field at the moment they are used instead of taking a snapshot in the constructor. The comment on that field says a handler can change it to draw the button in the other state, so a handler that sets Pressed to true and then draws should get a sunken face and a shifted content area. The consequence is that order matters: reading ContentRectangle first and changing Pressed afterwards leaves the handler with the old position. I say in the property's comment that the value in force at the time of use counts.

The tempting shortcut is to have DrawButtonFace set Cancel itself, since a face painted without cancelling will probably be painted over. I decide against it. The code that raises the event tests Cancel after the handlers have run and draws the button when it is false, so a drawing method that silently flipped the flag would change what the raiser does. It would also override a later handler's expectations in a way that is hard to trace. The comments on the flag state plainly that the handler has to set it, and that painting the face does not.

I also considered ControlPaint from Windows Forms for the face. It would bring its own border thickness and theme behaviour, and the content margin would then rest on a number I do not control. Plain lines with SystemPens and a fill with SystemBrushes need nothing beyond System.Drawing, which the file already imports, and they use shared system objects, so there is nothing to dispose. The face is deliberately described as plain: I make no promise that it matches the normally drawn button pixel for pixel.

Small buttons need care. A width or height of four or less leaves no room once two pixels are taken from each side, and a bare Inflate would return a zero or negative size. ContentRectangle returns Rectangle.Empty there, which a handler can test with IsEmpty. For the face, a width or height of zero or less means there is nothing to paint, and without a check the edge coordinates would fall outside the bounds and leave stray lines. So the method simply returns in that case.

Compatibility is straightforward. The constructor keeps its signature, ButtonRectangle still returns the stored value, and Cancel still starts false and changes only through its setter. Handlers that never touch the new members get what they get now. One thing still has to be checked: one raiser passes a value called enabled in the last constructor position. If that does not mean pressed, the face would come out sunken for the wrong buttons there, though Pressed already reports the same value today.

The comments need to move along with this. The class comment should explain how the pieces combine for partial custom drawing, the constructor's description of the bounds should say what they are for, and the comments on the pressed state should mention that the face and the content area follow it. The sentence on Cancel also has a grammatical slip that I correct while extending it.

Tests can build the event data around a small bitmap. They should pin the two content areas from the example, the shift after Pressed is changed on an existing instance, and the empty result for a four pixel wide button. For the face, the pixel at x 15, y 5 should be ControlLightLight when raised and ControlDark when pressed, with the pixel at x 15, y 20 the other way round. Finally, Cancel should still be false after DrawButtonFace, and a zero width button should leave the bitmap untouched.

@@ -6,19 +6,34 @@
     /// <summary>
     /// This is the event data for the <see cref="SpreadView.PaintTabStripButton"/> event.
     /// </summary>
+    /// <remarks>
+    /// To replace only the content of a button, set <see cref="Cancel"/> to true, call
+    /// <see cref="DrawButtonFace"/> and then draw inside <see cref="ContentRectangle"/>.
+    /// </remarks>
     public class PaintTabStripButtonEventArgs : EventArgs
     {
+        /// <summary>
+        /// Space between the button bounds and the content. It covers the one pixel edge of the
+        /// face and the pixel by which pressed content moves.
+        /// </summary>
+        private const int ContentMargin = 2;
+        /// <summary>
+        /// Distance by which the content moves right and down while the button is pressed.
+        /// </summary>
+        private const int PressedOffset = 1;
+
         private SpreadView _view;
         private Graphics _g;
         private Rectangle _buttonRectangle;
         private TabStripButton _tabButton;
         /// <summary>
         /// Pressed starts with the state supplied by the caller. A handler can change it to draw
-        /// the button in the other state.
+        /// the button in the other state. The button face and the content rectangle follow it.
         /// </summary>
         private bool _pressed;
         /// <summary>
         /// Cancel starts false. When it is left false the button is drawn normally.
+        /// Only a handler changes it; drawing the button face does not.
         /// </summary>
         private bool _cancel;
 
@@ -28,7 +43,7 @@
         /// </summary>
         /// <param name="view">The SpreadView object on which to draw.</param>
         /// <param name="g">The Graphics object which provides methods for drawing.</param>
-        /// <param name="buttonRectangle">A Rectangle.</param>
+        /// <param name="buttonRectangle">The bounds of the button, which the button face fills.</param>
         /// <param name="tabButton">The TabStripButton object.</param>
         /// <param name="pressed">Whether the button is pressed.</param>
         public PaintTabStripButtonEventArgs(SpreadView view, System.Drawing.Graphics g, Rectangle buttonRectangle, TabStripButton tabButton, bool pressed)
@@ -65,6 +80,28 @@
         }
 
         /// <summary>
+        /// Gets the Rectangle inside the button face in which a handler can draw its own content.
+        /// It moves right and down while <see cref="Pressed"/> is true.
+        /// </summary>
+        /// <value>A Rectangle, which is empty when the button is too small to hold content.</value>
+        public System.Drawing.Rectangle ContentRectangle
+        {
+            get
+            {
+                Rectangle content = Rectangle.Inflate(this._buttonRectangle, -ContentMargin, -ContentMargin);
+                if (content.Width <= 0 || content.Height <= 0)
+                {
+                    return Rectangle.Empty;
+                }
+                if (this._pressed)
+                {
+                    content.Offset(PressedOffset, PressedOffset);
+                }
+                return content;
+            }
+        }
+
+        /// <summary>
         /// Gets the TabStripButton object.
         /// </summary>
         /// <value>A TabStripButton object.</value>
@@ -77,7 +114,8 @@
         }
 
         /// <summary>
-        /// Gets or sets whether the button is pressed.
+        /// Gets or sets whether the button is pressed. <see cref="DrawButtonFace"/> and
+        /// <see cref="ContentRectangle"/> use the value in force at the time they are used.
         /// </summary>
         /// <value>A Boolean.</value>
         public bool Pressed
@@ -93,7 +131,8 @@
         }
 
         /// <summary>
-        /// Set to true to manually draws the button.
+        /// Set to true to manually draw the button. This is also needed when the handler
+        /// calls <see cref="DrawButtonFace"/>, which does not set it.
         /// </summary>
         /// <value>A Boolean.</value>
         public bool Cancel
@@ -107,5 +146,29 @@
                 this._cancel = value;
             }
         }
+
+        /// <summary>
+        /// Draws a plain button face in system colors over the button rectangle, sunken when
+        /// <see cref="Pressed"/> is true and raised otherwise.
+        /// </summary>
+        public void DrawButtonFace()
+        {
+            Rectangle face = this._buttonRectangle;
+            if (face.Width <= 0 || face.Height <= 0)
+            {
+                return;
+            }
+
+            Pen topLeft = this._pressed ? SystemPens.ControlDark : SystemPens.ControlLightLight;
+            Pen bottomRight = this._pressed ? SystemPens.ControlLightLight : SystemPens.ControlDark;
+            int right = face.Right - 1;
+            int bottom = face.Bottom - 1;
+
+            this._g.FillRectangle(SystemBrushes.Control, face);
+            this._g.DrawLine(topLeft, face.Left, face.Top, right, face.Top);
+            this._g.DrawLine(topLeft, face.Left, face.Top, face.Left, bottom);
+            this._g.DrawLine(bottomRight, face.Left, bottom, right, bottom);
+            this._g.DrawLine(bottomRight, right, face.Top, right, bottom);
+        }
     }
 }
